When a player changes name or icon, the update goes to the server, but nobody in the game can learn how the server answered. Both the error and the result are thrown away, so a refused or failed update looks exactly like a successful one, and the local value quietly differs from the server's. Let interested code, such as a profile screen, find out the outcome of each name or icon update, including which value the answer belongs to. Existing calls must keep compiling and behaving as they do now, and the locally saved value should still stay after an error.

Both update requests, `PlayerHandler.UpdatePlayerName` and `PlayerHandler.UpdatePlayerIcon`, hand `WWWManager` a lambda that receives a `WWWError` and a `JsonObject` and does nothing but `return;`. The information about the outcome therefore arrives in this class and stops there. The class comment says that `SetName` and `SetIconId` save the value, send a request, raise a renew event and update the rank data, so by the time an answer comes back the rest of the game has normally already moved on to the new value. Nothing afterwards tells it that the server disagreed.

I want the outcome to leave the class without deciding here what to do about it. Rolling back automatically is tempting, but it would change what a failed request leaves in `PlayerPrefs`, and a dropped connection probably deserves different treatment from a refused name. A screen can decide whether to show a message, offer a retry or ignore the answer. So the local value stays as it is, and the comments beside the two requests keep saying so, while no longer claiming that the answer is ignored.

The obvious alternative is an optional callback parameter on the setters. I prefer events, because the code that changes a value is not always the code that cares about the answer. `PlayerManager`, for instance, passes the account's name into `SetName` itself, and a screen could never attach a callback to that call. Events also leave the setter signatures alone, so every existing call compiles unchanged, and with no subscriber the lambdas do nothing visible, just as today. I keep `NameUpdateAnswered` and `IconUpdateAnswered` separate so that a subscriber does not need to work out which kind of update it is looking at; they share one delegate type.

The handler receives the value that was sent along with the error and the result. Take a stored name "A" and a player who sets "B" and then quickly "C". Two requests are under way, and under the present lines both answers vanish. Under the new lines one answer carries "B" and the other carries "C", whichever comes first, because each lambda captures its own `inName`. A subscriber can compare that value with the current name and disregard an answer that is out of date. Without it, an error for "B" could easily be shown against "C".

For icons the same holds with ids. If "7" is sent and the request fails, today the lambda returns and the failure is lost. Afterwards `IconUpdateAnswered` is raised with "7", the error and whatever result came with it, and the saved id is still "7". I pass `inError` and `inResult` on exactly as delivered, and make no judgement about which combination means success, since that convention belongs to `WWWManager` and its other users probably know it already.

One edge case deserves a comment on the events. A handler may want to put the old value back by calling the setter again, which sends another request when the value differs, and that request raises the event in turn. If the connection is down, a careless handler could swing between two values without end. I state this in the documentation instead of adding a guard, because setting a value from a handler is legitimate in itself. The other quiet case is setting a value equal to the stored one: no request goes out, so no event follows, and a screen must not wait for one.

The invocation uses a plain null check before calling the event, which works on older C# compilers as well. I assume answers arrive on Unity's main thread, which still has to be checked in `WWWManager`, so I do not copy the delegate first. An exception thrown by a subscriber will travel back into the code that invoked the lambda, which is also how any other request callback would behave.

A test should replace the request layer, set a changed name, deliver an error, and check that the name event fires once with the sent name and that same error, while the saved name remains. It should repeat this for the icon, confirm that a name answer does not raise the icon event, cover two overlapping names, and check that an answer without any subscriber passes silently.

@@ -3,7 +3,8 @@
  * Each getter rereads its key, and when an info object is held it also overwrites the matching
  * field, so PlayerPrefs wins over whatever the object held. SetId and SetFormattedId only store
  * the value locally. SetName and SetIconId act only when the value changes: they save it, send a
- * server request, raise a renew event and update the PvP rank data. Every setter dereferences
+ * server request, raise a renew event and update the PvP rank data. The server's answer to such a
+ * request is passed on through NameUpdateAnswered or IconUpdateAnswered. Every setter dereferences
  * _info, so SetInfo must have produced an object first.
  */
 using SyreVik.Framework;
@@ -26,6 +27,26 @@
         public const string PLAYER_ICON_KEY = "PlayerIcon";
 
         PlayerInfo _info = null;
+
+        /// <summary>
+        /// Tells how the server answered one name or icon update. inValue is the name or icon id that
+        /// was sent; it can differ from the current one when the value changed again before the
+        /// answer came. inError and inResult are passed on just as WWWManager delivers them.
+        /// </summary>
+        public delegate void UpdateAnsweredHandler(string inValue, WWWError inError, JsonObject inResult);
+
+        /// <summary>
+        /// Raised when the server answers a name update sent by SetName. The name stays saved
+        /// locally even after an error. A handler that sets a different name sends a further request,
+        /// which raises this event again, so it must not keep switching names on every error.
+        /// </summary>
+        public event UpdateAnsweredHandler NameUpdateAnswered;
+
+        /// <summary>
+        /// Raised when the server answers an icon update sent by SetIconId. The same rules apply as
+        /// for NameUpdateAnswered.
+        /// </summary>
+        public event UpdateAnsweredHandler IconUpdateAnswered;
 
         public PlayerInfoHelper(PlayerInfo info) 
         {
@@ -145,11 +166,14 @@
             };
             JsonObject json = JsonSerializer.s_JsonSerializer.SerializeToJson(requestData);
             Debug.Log("PlayerHandler.UpdatePlayerName");
-            // The callback ignores both the error and the result, so the local value stays changed
-            // whatever the server answers.
+            // The callback only passes the answer on, so the local value stays changed whatever the
+            // server answers. inName is the name of this request, not necessarily the current one.
             GameManager.GetFramework<WWWManager>().Request("PlayerHandler.UpdatePlayerName", json, (WWWError inError, JsonObject inResult) => 
             {
-                return;
+                if (NameUpdateAnswered != null)
+                {
+                    NameUpdateAnswered(inName, inError, inResult);
+                }
             }, true);
         }
 
@@ -212,11 +236,14 @@
             };
             JsonObject json = JsonSerializer.s_JsonSerializer.SerializeToJson(requestData);
 
-            // The request uses the same ignored callback as the name update, so the icon saved in
-            // PlayerPrefs is never rolled back.
+            // As with the name update, the callback only passes the answer on, so the icon saved in
+            // PlayerPrefs is never rolled back here.
             GameManager.GetFramework<WWWManager>().Request("PlayerHandler.UpdatePlayerIcon", json, (WWWError inError, JsonObject inResult) => 
             {
-                return;
+                if (IconUpdateAnswered != null)
+                {
+                    IconUpdateAnswered(inIconId, inError, inResult);
+                }
             }, true);
         }
     }
